The tests pin down the left key from every side, but the right key much less. Nothing checks that it does nothing outside a vehicle, or that it turns the right lamp off again. Nothing checks, with default settings, that pressing it switches off a lit left lamp. A regression on the right side could go unnoticed.

Each case in the suite feeds typed lines to `Play`, which runs the script in a fresh game folder and returns the printed lines. The left key has a full case. `LeftKeyTogglesTheLeftLampOnlyInAVehicle` shows that NumPad4 lights the lamp, is ignored after "get out", and turns the lamp off once the player is back in. The right key appears in only two cases. `RightKeyLightsTheRightLampAndTheLeftKeyClearsIt` covers NumPad6 lighting the lamp and NumPad4 clearing it. The fallback case does show NumPad6 clearing the left lamp, but only with an ini present that holds an unparsed value. So the right key pressed outside a vehicle, and the right key pressed twice, are never checked.

I want tests that mirror the left side, not a reworked helper. Most of the existing cases already set the style: one `Assert.Equal` on the whole printed sequence, with `Notice` first. Two new facts in that style close the gap and leave every existing check as it is.

The first new fact copies the vehicle-only left case with NumPad6. The input "get in\nNumPad6\nget out\nNumPad6\nget in\nNumPad6\n" should print `Notice`, "right indicator on", "right indicator off". The press made on foot prints nothing. The press after getting back in clears the lamp, just as the left case shows the lamp state surviving a trip out of the vehicle. The second fact mirrors the last case. "get in\nNumPad4\nNumPad6\n", with no ini argument, should print `Notice`, "left indicator on", "left indicator off", "right indicator on". The right key clears the left lamp before it lights its own, the same order the fallback case already expects.

Both facts are pure additions, and `Play` stays as it is. One edge is worth noting. Empty output lines are dropped by the `Split` in `Play`, so a press that prints nothing simply leaves no entry. That is why the ignored on-foot press does not show up in the expected arrays. Each new fact sits next to its left-key or right-key twin, so the pairs are easy to compare.

@@ -70,10 +70,26 @@
         }
 
         [Fact]
+        public void RightKeyTogglesTheRightLampOnlyInAVehicle()
+        {
+            Assert.Equal(new[] { Notice, "right indicator on", "right indicator off" },
+                Play("get in\nNumPad6\nget out\nNumPad6\nget in\nNumPad6\n"));
+        }
+
+        [Fact]
         public void RightKeyLightsTheRightLampAndTheLeftKeyClearsIt()
         {
             Assert.Equal(new[] { Notice, "right indicator on", "right indicator off", "left indicator on" },
                 Play("get in\nNumPad6\nNumPad4\n"));
         }
+
+        [Fact]
+        public void LeftKeyLightsTheLeftLampAndTheRightKeyClearsIt()
+        {
+            // Without an ini file the default keys apply; the right key clears the left lamp
+            // before lighting its own.
+            Assert.Equal(new[] { Notice, "left indicator on", "left indicator off", "right indicator on" },
+                Play("get in\nNumPad4\nNumPad6\n"));
+        }
     }
 }
